The cold-room result shows "-" for every figure when there is no calculation result, but only then. When a result exists and one of its figures is not a usable number (NaN or infinite), the raw symbol goes to the display, and a user can read something like "Infinity kW" in the summary message or "NaN" beside a loss. Each such figure should read "-", both in the six loss texts and in the running time and capacity of the summary message. Ordinary figures must keep the exact text they have today, and one bad figure must not blank the others.

Every figure here is turned into text by the same expression: a null-conditional access on CalculationResult, a ToString with the format "0.##", and a fallback to "-" through the ?? operator. The fallback therefore answers just one question, whether the result object is there. It says nothing about whether the figure inside is a number worth showing.

That matters because a custom numeric format such as "0.##" does not apply to NaN or the infinities. ToString ignores the digits in the pattern and returns the culture's symbol for the value. That string is not null, so ?? lets it through. The figures are probably doubles, since they are heat losses, hours and a capacity, and in double arithmetic a division by zero raises no exception but quietly gives one of these values. A capacity worked out per running hour would become infinite if the running time came out as zero. Whether the calculation can reach that today still has to be checked, but the display should not rely on it never happening.

Take a capacity of positive infinity. Under the present lines and the invariant culture, CalculationResult?.Capacity.ToString("0.##") gives "Infinity", and ResultMsg puts it in front of the "@unit_kw" key, so the user reads an infinite number of kilowatts. Under the new lines the same value gives "-", the text that already stands for a missing figure. A TransmissionLosses of NaN behaves likewise: it yields "NaN" now and yields "-" afterwards.

For ordinary values nothing should move. 3.14159 gives "3.14" before and after, and 7 gives "7" before and after, because the same "0.##" pattern still does the work. The culture stays the same too: I pass a null format provider, which means the current culture, and that is also what the one-argument ToString uses. A user whose culture writes a decimal comma keeps the comma.

I want the rule in one place. There are eight figures, six in their own getters and two inside the argument array of ResultMsg, and each has its own copy of the pattern and the "-". Repeating a NaN and infinity test eight times would invite one of them to drift, so a single private static helper, FormatFigure, takes the figure and decides. The getters pass it CalculationResult?.TransmissionLosses and so on. With no result the null-conditional gives null, and the helper returns "-" for it, so the existing behaviour for a missing result survives.

The parameter type needs a little thought. A nullable double would be the obvious choice, but it would tie this class to the exact numeric type of the result's properties: a decimal would not compile, and a float would be widened before formatting, which could alter its text in rare rounding cases. Taking IFormattable avoids both. A nullable numeric value boxes to it directly, a null one becomes a null reference, and the value then formats itself just as it does now. Convert.ToDouble serves only the test for NaN and infinity, and its result is never formatted. The cost is one small boxing per read, which is nothing for a handful of texts on a results page. Both IFormattable and Convert live in System, so the file needs that using directive.

I considered treating the whole result as missing as soon as any figure is bad. That would be simpler to explain, but it would throw away sound information: an infinite capacity does not make the transmission losses wrong. Deciding figure by figure keeps the good ones readable. Total needs no special rule, because if it is a sum that includes a NaN it is most likely NaN itself and gets its own "-".

Another option would be to clean the values in the calculation. That may be worth doing as well, but it is a separate question about what the model should report. The choice of "-" as the text for an absent figure already belongs to this view model, so this is the natural place to apply it to a figure that has no meaningful value.

Callers are not affected in how they use the class. ColdRoomViewModel constructs it from Input.CalculationResult and sets SimpleCalculationWarning, and ColdRoomPrintViewModel holds an instance as a property. The constructor and the public properties keep their names and types, so the only difference is the text of a figure that is NaN or infinite, on whatever page reads it.

Two neighbouring oddities I leave alone. A small non-zero loss such as 0.004 still rounds to "0", which follows from showing at most two decimals. ResultMsg also still puts the unit keys after a "-", as it does today when there is no result. The header comment, however, says "-" appears with no result, which would no longer be the whole story, so it needs to mention the NaN and infinite cases. The comment in the first getter has to describe the helper instead of the ?? operator.

Tests should pin down the boundary from both sides. A null result gives "-" in all six texts. A result whose Capacity is positive infinity, negative infinity or NaN gives "-" for the capacity in ResultMsg, while a running time of 16.5 in the same result still reads "16.5" under the invariant culture. A NaN in one loss leaves the other losses formatted as usual. Finally, 3.14159, 7 and 0 should give "3.14", "7" and "0", so that a genuine zero is never mistaken for a missing figure.

@@ -1,8 +1,9 @@
 /*
  * Formats a cold-room calculation result for display. Each loss figure becomes text with at most
  * two decimals, and ResultMsg joins running time and capacity into one Message. With no result,
- * every figure reads "-".
+ * every figure reads "-", and so does any single figure that is NaN or infinite.
  */
+using System;
 using Boomerang.Common;
 using Boomerang.Model.Device;
 
@@ -27,56 +28,79 @@
         }
 
 
+        #region Formatting
+
+        private const string FigureFormat = "0.##";
+        private const string NoFigure = "-";
+
+        /// <summary>
+        /// Text for one figure, with at most two decimals: 3.14159 becomes "3.14" and 7 becomes
+        /// "7". A figure that is missing, NaN or infinite reads "-".
+        /// </summary>
+        private static string FormatFigure(IFormattable figure)
+        {
+            if (figure == null)
+            {
+                return NoFigure;
+            }
+
+            // A custom format does not apply to NaN and the infinities: ToString would return
+            // the culture's symbol for them, so they are caught here.
+            double value = Convert.ToDouble(figure);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NoFigure;
+            }
+
+            // The null provider stands for the current culture.
+            return figure.ToString(FigureFormat, null);
+        }
+
+        #endregion
+
         #region Calculation Result
         public string TransmissionLosses
         {
             get
             {
-                // The null-conditional makes the whole expression null when CalculationResult is
-                // null, so ?? supplies "-". Otherwise "0.##" keeps at most two decimals: 3.14159
-                // becomes "3.14" and 7 becomes "7". The getters below work the same way.
-                var result = CalculationResult?.TransmissionLosses.ToString("0.##");
-                return result ?? "-";
+                // The null-conditional passes null on when CalculationResult is null, and
+                // FormatFigure turns that into "-". The getters below work the same way.
+                return FormatFigure(CalculationResult?.TransmissionLosses);
             }
         }
         public string VentilationLosses
         {
             get
             {
-                var result = CalculationResult?.VentilationLosses.ToString("0.##");
-                return result ?? "-";
+                return FormatFigure(CalculationResult?.VentilationLosses);
             }
         }
         public string OtherHeatLosses
         {
             get
             {
-                var result = CalculationResult?.OtherHeatLosses.ToString("0.##");
-                return result ?? "-";
+                return FormatFigure(CalculationResult?.OtherHeatLosses);
             }
         }
         public string HeatLossesCoolingDown
         {
             get
             {
-                var result = CalculationResult?.HeatLossesCoolingDown.ToString("0.##");
-                return result ?? "-";
+                return FormatFigure(CalculationResult?.HeatLossesCoolingDown);
             }
         }
         public string HeatLossesRepiration
         {
             get
             {
-                var result = CalculationResult?.HeatLossesRepiration.ToString("0.##");
-                return result ?? "-";
+                return FormatFigure(CalculationResult?.HeatLossesRepiration);
             }
         }
         public string Total
         {
             get
             {
-                var result = CalculationResult?.Total.ToString("0.##");
-                return result ?? "-";
+                return FormatFigure(CalculationResult?.Total);
             }
         }
         public Message ResultMsg
@@ -90,10 +114,10 @@
                 object[] messageArgs =
                 {
                     "@cold_room_result_msg_section1",
-                    CalculationResult?.RunningTimeInstallation.ToString("0.##") ?? "-",
+                    FormatFigure(CalculationResult?.RunningTimeInstallation),
                     "@unit_hours",
                     "@cold_room_result_msg_section2",
-                    CalculationResult?.Capacity.ToString("0.##") ?? "-",
+                    FormatFigure(CalculationResult?.Capacity),
                     "@unit_kw",
                     "@cold_room_result_msg_section3"
                 };
